The middle spine joints get no valid orientation when the tracked pose is degenerate: shoulders turned opposite to the hips, two neighbouring spine positions coinciding, or a spine segment running along the body's sideways line. Such frames should still leave each middle joint in a sensible pose, either following the hips or resting relative to its parent. Ordinary poses must come out exactly as today.

Each middle joint is oriented from two directions: a sideways ray, which is a Lerp between rayBindPoseRight and rayBindPoseLeft, and the ray from the joint to the next one. Both are normalised and go straight into Utils.CreateRotation. Nothing asks whether the two rays define an orientation. In Unity, normalized returns the zero vector for a very short input, so a cancelled Lerp or a collapsed segment passes silently as a zero ray. Two parallel rays are just as useless, since they leave the roll around the bone open. What CreateRotation returns then has to be checked, but no answer can be meaningful, and a bad rotation on one joint probably carries on to whatever hangs below it.

Take three spine joints, so joint 1 gets t = 0.5, with the right ray at (1,0,0), the left ray at (-1,0,0) and an upright segment (0,1,0). Today the Lerp gives (0,0,0), and CreateRotation receives a zero sideways ray. With the new check the cross product is zero, the sideways ray falls back to (1,0,0), its cross product with the segment has squared length 1, and the joint is rotated to follow the hips. If instead positions 1 and 2 are both (0,1.2,0), the segment ray is zero today and is still passed on. In the new code both attempts fail, and the joint takes its stored LocalRotation.

I test the squared length of the cross product because one comparison covers a zero sideways ray, a zero segment and parallel rays. Checking each vector for zero would miss the parallel case. The threshold of 1e-6 on unit vectors corresponds to about 0.06 degrees from parallel, so it only catches poses where the roll is practically noise. The fallback is the hip ray, not the shoulder ray, because the chain is built upward from the hip and the chest receives its own tracked rotation after the loop anyway.

When even the hip ray does not help, I set the local rotation instead of just skipping the joint. That states the outcome at the spot where it matters and does not rely on what an earlier step left in the transform. Holding the last good rotation would be smoother, but it needs state per joint and could freeze a stale twist in place. Throwing is wrong here, because one bad tracking frame should not stop the character.

For an ordinary pose the same two normalised rays reach CreateRotation, so the result is unchanged: rays (1,0,0) and (0,0,1) at t = 0.5 still give roughly (0.71,0,0.71). A test should pin that equality, the opposed case with an odd joint count, a collapsed segment, and a segment parallel to both sideways rays. The loop bounds stay as they are, and so does the chest assignment after the loop.

@@ -79,6 +79,25 @@
 	    return spine.ToArray();
 	}
 
+	/// <summary>
+	/// Finds the lateral ray and the ray along the segment that orient one spine joint. Returns
+	/// false when the two do not span a plane, so that no rotation can be built from them.
+	/// </summary>
+	private static bool TryGetJointRays(Vector3 hipRay, Vector3 shoulderRay, float t, Vector3 segment,
+	    out Vector3 rayBindPose, out Vector3 rayCurrentPose) {
+	    // Squared sine of the smallest usable angle between the rays, about 0.06 degrees.
+	    const float minCrossSqrMagnitude = 1e-6f;
+
+	    rayCurrentPose = segment.normalized;
+	    rayBindPose = Vector3.Lerp(hipRay, shoulderRay, t).normalized;
+	    if (Vector3.Cross(rayBindPose, rayCurrentPose).sqrMagnitude >= minCrossSqrMagnitude) {
+		return true;
+	    }
+	    // Opposed hip and shoulder rays can cancel out halfway up the spine; follow the hips then.
+	    rayBindPose = hipRay;
+	    return Vector3.Cross(rayBindPose, rayCurrentPose).sqrMagnitude >= minCrossSqrMagnitude;
+	}
+
 	private void UpdateLengths() {
 	    for (int i = 1; i < SpineJointsInfo.Length; i++) {
 		_lengths[i - 1] = (SpineJointsInfo[i].transform.position - SpineJointsInfo[i - 1].transform.position).magnitude;
@@ -146,10 +165,15 @@
 	    int spineCount = Mathf.Min(Singleton<SkeletonConsumer>.Instance.SpineCount, _spinePositionsFromCurrentPose.Length - 1);
 	    for (int i = 1; i < spineCount; i++) {
 		var t = i / (SpineJointsInfo.Length - 1.0f);
-		var rayBindPose = Vector3.Lerp(rayBindPoseRight, rayBindPoseLeft, t).normalized;
-		var rayCurrentPose = (_spinePositionsFromCurrentPose[i + 1] - _spinePositionsFromCurrentPose[i]).normalized;
-		SpineJointsInfo[i].transform.rotation = Utils.CreateRotation(rayBindPose, rayCurrentPose) *
-		    SpineJointsInfo[i].BindPoseInverseRotation;
+		var segment = _spinePositionsFromCurrentPose[i + 1] - _spinePositionsFromCurrentPose[i];
+		if (TryGetJointRays(rayBindPoseRight, rayBindPoseLeft, t, segment, out var rayBindPose, out var rayCurrentPose)) {
+		    SpineJointsInfo[i].transform.rotation = Utils.CreateRotation(rayBindPose, rayCurrentPose) *
+			SpineJointsInfo[i].BindPoseInverseRotation;
+		}
+		else {
+		    // No orientation can be derived, so the joint rests in its bind pose under its parent.
+		    SpineJointsInfo[i].transform.localRotation = SpineJointsInfo[i].LocalRotation;
+		}
 	    }
 	    // The loop never reaches the last joint, so the chest takes the tracked rotation directly.
 	    _chestInfo.transform.rotation = skeletonData.GetUpperChestRotation() * _chestInfo.BindPoseInverseRotation;
